Measured text widths always include the letter spacing that follows the last glyph. That is right when more text comes after the run. It is wrong when the text stands alone, because a letter-spaced line that is centred or right-aligned by its measured width sits off by one gap. Callers should be able to ask for the width without that final gap, both for runs measured in isolation and for whole display lines. Anyone who does not ask must keep getting today's widths, and text that produces no glyphs must still measure without any spacing adjustment.

Both public measuring methods shape their text and hand the result to MeasureShaped, which takes the shaped width at the effective font size and adds letterSpacing times shaped.Glyphs.Length. One gap is therefore counted for every glyph, including the last. There is no way to say that nothing follows, so the returned width always ends in a gap with nothing to separate.

With a letter spacing of 2 and text that shapes to five glyphs, the present code adds 10 to the shaped width. Only four of those gaps lie between glyphs, so the visible extent is 8 wider than the unspaced text and the other 2 are blank space at the end. A caller that right-aligns by that number leaves the text 2 units short of the edge, and one that centres it is off by 1. With a single glyph the whole adjustment of 2 is blank.

I can't simply stop counting the last gap. The line breaker measures groups of text separately and probably adds their widths together, and the contents layout adds a title prefix's width to an ellipsis width before comparing it with the space available. In sums like those the gap after each piece is real, because another glyph follows it. The present result has to remain the default, and the narrower one has to be asked for.

I considered leaving callers to subtract the style's letter spacing themselves. That looks easy but goes wrong for text that shapes to no glyphs, where nothing was added and the subtraction would produce a width that is too small. The caller receives only a float and cannot tell how many glyphs there were. MeasureShaped has the glyph count in hand, so the decision belongs there, and both public methods can pass it through.

The shape I settle on is a trailing optional parameter, includeTrailingSpacing, defaulting to true on Measure and MeasureLine. On Measure it comes after rightToLeft, so calls that pass two or three arguments keep their meaning. In the private MeasureShaped I make it required, so neither public method can forget to forward it. Two adjacent booleans on Measure are a little awkward, but a named argument makes the call readable, and a separate method per variant would duplicate the shaping call.

Inside the spacing branch I start from the glyph count and take one off only when the final gap is unwanted and there is at least one glyph. Five glyphs at spacing 2 then add 8 instead of 10 when asked, and still 10 otherwise. One glyph adds 0, and no glyphs add 0 either way rather than minus 2. Negative spacing follows the same rule: at -0.5, five glyphs give -2.5 today and -2 without the final gap, which is correctly a slightly wider result. The existing condition still skips the branch for a null style, an unset spacing or a spacing of zero, so the new argument has no effect there.

The count stays in shaped glyphs, not characters, so a ligature still counts once and a split cluster counts for each of its glyphs. Because only a number is reduced, it makes no difference at which end of a right-to-left run the final gap falls. The comment on DEFAULT_FONT_SIZE refers to Measure by its full parameter list, so that reference needs the extra bool or it stops resolving. The comment on the spacing branch also has to admit the exception to one gap per glyph.

A test should measure a spaced style both ways and check that the difference is exactly one letter spacing, within float tolerance, through Measure and through MeasureLine. It should also cover a single glyph matching its unspaced width, empty text giving the same width either way, a negative spacing, and a style without spacing where the two results agree. A call that omits the argument should equal one that passes true, which pins the default. Which alignment code should opt in still has to be checked separately.

@@ -8,7 +8,7 @@
 /// </summary>
 internal sealed class TextMeasurer
 {
-	/// <summary>Fallback size for <see cref="Measure(System.ReadOnlySpan{char},Ellerel.Core.TextStyle,bool)"/> when the style carries none.</summary>
+	/// <summary>Fallback size for <see cref="Measure(System.ReadOnlySpan{char},Ellerel.Core.TextStyle,bool,bool)"/> when the style carries none.</summary>
 	public const float DEFAULT_FONT_SIZE = 10f;
 
 	/// <summary>
@@ -32,35 +32,58 @@
 	/// <summary>Measures a run shaped in isolation, left to right unless
 	/// <paramref name="rightToLeft"/> is set, at the style's effective font size
 	/// plus its letter spacing.</summary>
-	public float Measure(ReadOnlySpan<char> text, TextStyle style, bool rightToLeft = false)
+	/// <remarks>The letter spacing after the last glyph is part of the width, so that widths of
+	/// adjoining runs add up. Clear <paramref name="includeTrailingSpacing"/> to leave it out
+	/// when nothing follows the run.</remarks>
+	public float Measure(
+		ReadOnlySpan<char> text,
+		TextStyle style,
+		bool rightToLeft = false,
+		bool includeTrailingSpacing = true)
 	{
 		// A null style is allowed through to ResolveFace, which falls back to normal weight,
 		// upright and sans.
 		ShapedRun shaped = GlyphShaper.Shape(this.ResolveFace(style), text, rightToLeft);
-		return MeasureShaped(shaped, style);
+		return MeasureShaped(shaped, style, includeTrailingSpacing);
 	}
 
 	/// <summary>Measures one display line with its base direction known, shaped through
 	/// <see cref="GlyphShaper.ShapeLine"/>.</summary>
-	public float MeasureLine(ReadOnlySpan<char> text, TextStyle style, TextDirection direction)
+	/// <remarks>The letter spacing after the last glyph is part of the width. Clear
+	/// <paramref name="includeTrailingSpacing"/> to leave it out, for example to align the
+	/// visible end of the line with an edge.</remarks>
+	public float MeasureLine(
+		ReadOnlySpan<char> text,
+		TextStyle style,
+		TextDirection direction,
+		bool includeTrailingSpacing = true)
 	{
 		ShapedRun shaped = GlyphShaper.ShapeLine(this.ResolveFace(style), text, direction);
-		return MeasureShaped(shaped, style);
+		return MeasureShaped(shaped, style, includeTrailingSpacing);
 	}
 
-	private static float MeasureShaped(ShapedRun shaped, TextStyle style)
+	private static float MeasureShaped(ShapedRun shaped, TextStyle style, bool includeTrailingSpacing)
 	{
 		// For example, 556 units at 12 pt gives 556 * 12 / 1000 = 6.672 pt.
 		float fontSize = TextMetrics.EffectiveFontSize(style, DEFAULT_FONT_SIZE);
 
 		float measuredWidth = shaped.WidthAt(fontSize);
 
-		// Letter spacing is added once per glyph.
+		// Letter spacing is added once per glyph, except after the last one when the caller
+		// leaves the trailing gap out.
 		if (style?.LetterSpacing is float letterSpacing && letterSpacing != 0)
 		{
 			// Counts shaped glyphs, not characters, so ligatures and split clusters change the
 			// added spacing.
-			measuredWidth += letterSpacing * shaped.Glyphs.Length;
+			int gapCount = shaped.Glyphs.Length;
+
+			// Text that shapes to no glyphs has no trailing gap to leave out.
+			if (!includeTrailingSpacing && gapCount > 0)
+			{
+				gapCount--;
+			}
+
+			measuredWidth += letterSpacing * gapCount;
 		}
 
 		return measuredWidth;
